On screen the generator behaves like a light switch. When it is clicked off, the animation, the cabin light and the hum all vanish in a single frame, and in the opening cutscene the first two start sounds play over a machine that shows no reaction at all.

Make it feel like an engine. Each start attempt should make it stir briefly and die again, the last should run up to full, and switching it off should let the hum sag and the cabin light flicker out. A generator already running on arrival must run steadily at once, and the on/off state must change exactly when it does now.

Today Update derives everything from Flags.GeneratorIsOn. The animation is "On" or "Off", the cabin sprite is enabled or not, and the audio source is enabled or not, all from the same boolean on every frame. That is robust, because nothing can drift from the flag, but it leaves only two looks for the machine. There is no place to express an engine that is catching, or one that is running down.

The cutscene suffers most from this. It plays the generator-start sound three times, with a wait of 1 after the first and second and 0.5 after the third, and only then sets the flag. During the first two attempts the flag is false, so the animation stays "Off", the cabin stays dark and the hum stays disabled. The sound tells of a struggling engine while the picture shows a dead one. At the other end, a click clears the flag and plays generator-off, and the next Update cuts the hum and the light together.

I want a value between off and on that belongs to this component: a power level from 0 to 1 which moves towards the flag over time. The flag remains the only statement of whether the generator is on, and power is only how far the machine has got in obeying it. I would not make the flag itself change later, after the wind-down, because other scripts probably read it and HandleEvent uses it to decide whether a click counts. Delaying it would alter the game logic for the sake of a visual effect.

A scripted fade through Director would be the other route, since the cutscene already goes through it. It fits the click badly, though: it would queue a sequence for something that should not hold the player up, and it would miss any other code that changes the flag. Moving power inside Update keeps the good property of the present design, which is that whoever flips the flag gets the right presentation without extra work.

The rates are a run-up of 0.5 seconds and a run-down of 1.5. A start attempt raises power to 0.4 without touching the flag, so Update immediately begins to drain it. At the run-down rate 0.4 lasts 0.6 seconds, which is gone before the wait of 1 between attempts is over, so the machine visibly dies each time. After the third attempt about 0.07 is left when the flag goes on 0.5 seconds later, and from there it reaches full in a little under half a second, inside the existing 0.5 pause before the shaman walks.

Take a click on a running generator. Under the present lines the next frame has "Off", no light and no hum. With power in place, 0.75 seconds after the click it stands at 0.5: the animation is still "On", the hum is at half its configured volume and three quarters of its configured pitch, and the cabin is lit for about half of each flicker cycle. At 1.5 seconds power is 0, and all three outputs are exactly where they land today.

The flicker compares a repeating ramp with power, so the lit share of each cycle shrinks as the engine slows. I prefer that to random blinking because it has a clear meaning at every level and needs no state of its own. At 0 the comparison can never be true, so the cabin is dark. At full power I test for that explicitly instead of trusting the ramp to stay below 1 after float rounding, since a single dark frame on a steady generator would look like a fault.

Entering the scene needs care. If power always began at 0, a generator left running would appear to start up on every visit. Start therefore sets it from the flag before the early return, giving 1 when the flag is on and 0 otherwise. The configured volume and pitch are read there too. RedClay attaches this behaviour with generator.Add, so the audio source might be set up just after that call, and reading it in Start is safer than in Awake.

Reversals come out naturally. If the flag comes back on during a run-down, power climbs from wherever it is and the audio source is never disabled in between. A second click during the run-down finds the flag already false and gets Unhandled, as it would now. Volume and pitch are set before the source is enabled, so the hum does not begin with a burst at full level. If game time is stopped, the level simply holds until it resumes.

A test should pin the endpoints first: flag on at Start gives "On", a lit cabin and the configured volume and pitch on the first frame, and flag off gives the dark, silent state. It should then check that clearing the flag leaves the source enabled for the run-down and disabled after 1.5 seconds, that a start attempt never sets Flags.GeneratorIsOn, and that a click is still Handled on the frame it arrives. The comments saying that everything follows the flag on each frame stop being true, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a generator whose on/off state lives in Flags.GeneratorIsOn. On scene start it either
  * removes the fiddling shaman, or plays a one-time cutscene where the generator starts and the
- * shaman walks off. Every frame the generator's animation, the lit cabin sprite and the hum audio
- * are set from the flag. Clicking the running generator turns it off.
+ * shaman walks off. Every frame a power level moves towards the flag, and the generator's
+ * animation, the lit cabin sprite and the hum audio are set from that level, so the machine runs
+ * up and winds down instead of snapping. Clicking the running generator turns it off.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,20 @@
     private SpriteRenderer cabin;
     private GameObject proximityfx;
     private AudioSource audioSource;
+
+    // Time for a full run from still to full power, and back again.
+    private const float SpinUpSeconds = 0.5f;
+    private const float SpinDownSeconds = 1.5f;
+    // Power given by one failed start; it drains away before the next attempt in the cutscene.
+    private const float KickPower = 0.4f;
+    // Share of the normal pitch that the hum sinks to as the power reaches zero.
+    private const float LowestPitch = 0.5f;
+    private const float FlickersPerSecond = 6f;
+
+    // 0 is standing still, 1 is running steadily.
+    private float power;
+    private float fullVolume;
+    private float fullPitch;
     
     private void Awake ()
     {
@@ -29,6 +44,10 @@
     
     private void Start ()
     {
+        // A generator that was left running is at full power at once, without running up again.
+        power = Flags.GeneratorIsOn ? 1f : 0f;
+        fullVolume = audioSource.volume;
+        fullPitch = audioSource.pitch;
         // The cutscene is skipped when the generator is already on or the player came from the
         // cabin scene; the shaman is removed in either case.
         if (Flags.GeneratorIsOn || RoomProperties.PreviousSceneName == "Red Clay Island Cabin"){
@@ -44,15 +63,24 @@
             ScriptEvent.Do( delegate(){
                 CameraSystem.SnapTo (shaman.transform.position);
             } ),
+            ScriptEvent.Do( delegate(){
+                Kick();
+            } ),
             SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/misc new sounds/generator-start"),
             1,
+            ScriptEvent.Do( delegate(){
+                Kick();
+            } ),
             SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/misc new sounds/generator-start"),
             1,
+            ScriptEvent.Do( delegate(){
+                Kick();
+            } ),
             SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/misc new sounds/generator-start"),
             0.5,
             ScriptEvent.Do( delegate(){
-                // The flag goes on after the third start sound, so Update turns on the animation,
-                // cabin light and audio at that point in the cutscene.
+                // The flag goes on after the third start sound, so from this point in the cutscene
+                // Update runs the generator up to full power instead of letting it die.
                 Flags.GeneratorIsOn = true;
             } ),
             0.5,
@@ -64,13 +92,27 @@
             );
     }
     
+    private void Kick ()
+    {
+        // One start attempt. The flag is left alone, so the power drains again in Update.
+        power = Mathf.Max(power, KickPower);
+    }
+
     private void Update ()
     {
-        // Every visual and audio state follows the flag on each frame, so turning the generator
-        // off in HandleEvent shows on the next frame with no extra work.
-        controller.Play(Flags.GeneratorIsOn ? "On" : "Off");
-        cabin.enabled = Flags.GeneratorIsOn;
-        audioSource.enabled = Flags.GeneratorIsOn;
+        // The flag says where the power is heading; every visual and audio state follows the
+        // power, so any change of the flag runs the machine up or down with no extra work.
+        float seconds = Flags.GeneratorIsOn ? SpinUpSeconds : SpinDownSeconds;
+        power = Mathf.MoveTowards(power, Flags.GeneratorIsOn ? 1f : 0f, Time.deltaTime / seconds);
+        bool turning = power > 0f;
+
+        controller.Play(turning ? "On" : "Off");
+        // The light is steady at full power; below that it is lit for a share of each flicker
+        // equal to the power.
+        cabin.enabled = power >= 1f || Mathf.Repeat(Time.time * FlickersPerSecond, 1f) < power;
+        audioSource.volume = fullVolume * power;
+        audioSource.pitch = fullPitch * Mathf.Lerp(LowestPitch, 1f, power);
+        audioSource.enabled = turning;
     }
 
     public EventResponse HandleEvent (string type, string action)
@@ -79,6 +121,7 @@
         // picture half; otherwise the event is passed on as Unhandled.
         if (type == "Arrive" && action == "Click" && Flags.GeneratorIsOn &&
         !Flags.DropsyHasPictureHalf1){
+            // The flag drops at once; Update winds the machine down from here.
             Flags.GeneratorIsOn = false;
             SoundPlayer.Play("Audio/Sounds/new sounds/misc new sounds/generator-off");
             return EventResponse.Handled;
